A sweep row can only show as many resources and props as it has slots. When a run drops more than that, each surplus drop is written over the first slot of its group, so the first reward disappears and the row misreports what the player got. A row should show every known resource and prop of its run, in bean order, with surplus drops continuing after the existing slots in the same line. Rows are refilled while scrolling, so a short run shown after a long one must not keep leftover drops or collect more objects on each fill.

SetShow looks for a free slot by walking the slot list and taking the first entry whose activeSelf is false. It keeps the result in a local that starts at 0, num for resources and index for props. The loop only assigns that local when it finds a hidden slot, so "nothing free" and "slot 0 is free" end up as the same value. The code after the loop cannot tell them apart and writes into entry 0.

Take a row with three upper slots and a bean whose resources carry the amounts 10, 20, 30 and 40. The first three land in entries 0, 1 and 2. For the fourth, every slot is active, every pass hits the continue, and num is still 0. The icon and text of entry 0 are then overwritten, so the row reads 40, 20, 30. The 10 is gone, the order is wrong, and nothing signals that a drop is missing.

Props behave the same way. With two lower slots and props A, B and C, the third search leaves index at 0, and the color, icon and amount of C replace those of A. A fifth or sixth surplus drop makes it no better, since each one overwrites entry 0 again and only the last survives there.

The cheapest repair is to return early when no slot is free. That stops the first reward from being corrupted, but it still hides drops, and a reward list that silently leaves out the tail is hardly more trustworthy than one that overwrites the head. Adding up equal items would free some slots, but it does nothing for a run with many different items, and it changes how runs that already fit are displayed. What the row needs is room for everything the bean contains, so I let it gain slots when it runs out.

The search is the same in both branches apart from the list it walks, so I pull it into one method, TakeSlot, which always returns the index of a slot that really belongs to the drop. It activates and returns the first hidden slot exactly as the loops do, which means runs that fit are filled in the same positions as before. Only when the walk finds nothing does it copy the last slot, append the copy to the list and return the new last index. There is no default index left to fall back on by accident.

The new slot also has to be usable through the component caches. upDropIcons and upDropNums are read with the same index as updrops, and downDropColors, downDropIcons and downDropNums with the same index as downdrops. If only the object list grew, the very next cache access would be out of range. The lookups now sit inside the loops of SetImageAndText, so I move them into CacheUpSlot and CacheDownSlot, one slot at a time, and use those both for the initial fill and for an extra slot. TakeSlot receives the matching one as an Action, so a list and its caches always grow together.

I considered folding the parallel lists into one small slot type. It would be tidier, but it touches every access in the class and is not needed to fix the lost drops. updrops is also a serialized field that the prefab fills, so it has to stay a list of GameObject under its present name in any case. Extending the existing lists keeps the index convention the class already documents.

Copying the last slot is safe with regard to visibility. TakeSlot only reaches the copy after it has seen every slot active, so the source is active and the copy starts active as well, with no extra SetActive call. The copy keeps the child names, so looking up "icon" and "Text" works on it just as on a prefab slot. It briefly carries the picture and amount of its source, but SetShow writes its own straight afterwards.

Placement needs some thought, because a plain copy would lie exactly on top of its source. I take the distance between the last two slots and move the copy by that much. With slots at local x of 0, 100 and 200, the fourth goes to 300 and a fifth to 400, since by then the fourth is the last slot. If there is only a single slot there is no distance to measure, so the step is its own width times its scale, to the right. If the parent carries a layout group, that group will position the copy itself, and setting the sibling index directly behind the source keeps the copy in sequence there even when other children follow the slots.

Continuing the line rather than starting a second one is deliberate. A list that recycles rows probably relies on their height, and a line that runs on leaves the height alone. The cost is that a very long run can extend past the edge of the row. Whether the prefab has space there, or should be given a layout group, still has to be checked in the editor; it is a matter of layout and not of which drops exist.

Reuse is the other half of the request. The caller passes a bean and an index to SetItemData each time it fills a row, and the fill begins by hiding every slot in the lists. Because extra slots are appended to those same lists, they are hidden together with the prefab slots. The row from the first example holds four upper slots after its long run; a following run with one resource shows entry 0 and leaves the other three hidden. If another run with four resources arrives, the search finds entry 3 hidden and takes it, so nothing new is created. A row therefore never holds more slots than its prefab count or its largest run so far, whichever is greater.

The guard around the initial caching stays correct too. It runs only while the caches are empty, and after the first fill they are not, so extra slots are never cached twice. The comment above it says lookups happen only in that situation, which stops being the whole truth once extra slots are looked up on creation, so I reword it. The header comment and a summary on updrops also need to say that the slot lists can grow.

A row whose prefab has no slots of a kind at all has nothing to copy. Today such a drop fails with an out-of-range access on the empty icon cache for a resource or the empty color cache for a prop; afterwards it fails with the same kind of exception when the last slot is requested. I leave that as it is, because it is a broken prefab rather than a long run, and hiding it would again mean dropping rewards without a word.

A test should build a row with three upper and two lower slots and fill it with four resources and three props. It should expect four and three active slots, the amounts in bean order, and the first amount still in entry 0. It should then refill the row with one resource and expect a single active upper slot, and repeat the long run to confirm that the number of children does not rise. A check on the local position of the fourth slot covers the spacing. A run that exactly fills the slots should create nothing, which pins down the boundary.

@@ -4,7 +4,8 @@
  * slot's child components. InitData resolves each drop id through DataDrop and passes it to
  * SetShow, which puts resources in the upper slots and props in the lower slots. Each goes into
  * the first slot not yet activated during this fill, so slot order follows the id order in the
- * bean.
+ * bean. A run with more drops than slots makes the row add slots behind the last one; they stay
+ * with the row and are reused by later fills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class ListItemSweep : MonoBehaviour
     {
+        /// <summary>
+        /// Starts with the slots set in the prefab. Like downdrops, it grows when a run has more
+        /// drops than slots, and its caches grow with it.
+        /// </summary>
         [SerializeField]
         private List<GameObject> updrops;
         /// <summary>
@@ -87,30 +92,20 @@
                 downdrops[i].SetActive(false);
             }
 
-            // Child lookups run only while the caches are empty, so later fills of the same row
-            // reuse them.
+            // The prefab slots are looked up only while the caches are empty, so later fills of
+            // the same row reuse them. Slots added by TakeSlot are cached when they are created.
             if (updrops != null && updrops.Count > 0 && upDropIcons.Count <= 0 && upDropNums.Count <= 0)
             {
                 for (int i = 0; i < updrops.Count; i++)
                 {
-
-                    Image icon = InterfaceHelper.GetComponent<Image>(updrops[i].transform, "icon");
-                    upDropIcons.Add(icon);
-                    var num = InterfaceHelper.GetComponent<TextMeshProUGUI>(updrops[i].transform, "Text");
-                    upDropNums.Add(num);
-
+                    CacheUpSlot(updrops[i]);
                 }
             }
             if (downdrops != null && downdrops.Count > 0 && downDropIcons.Count <= 0 && downDropNums.Count <= 0 && downDropColors.Count<=0)
             {
                 for (int i = 0; i < downdrops.Count; i++)
                 {
-                    Image icon1 = downdrops[i].transform.GetComponent<Image>();
-                    downDropColors.Add(icon1);
-                    Image icon = InterfaceHelper.GetComponent<Image>(downdrops[i].transform, "icon");
-                    downDropIcons.Add(icon);
-                    var num = InterfaceHelper.GetComponent<TextMeshProUGUI>(downdrops[i].transform, "Text");
-                    downDropNums.Add(num);
+                    CacheDownSlot(downdrops[i]);
                 }
             }
         }
@@ -119,17 +114,7 @@
         {
             if (data.getType() == DropType.RESOURCE)
             {
-                int num = 0;
-                for (int i = 0; i < updrops.Count; i++)
-                {
-                    if (updrops[i].activeSelf)
-                    {
-                        continue;
-                    }
-                    updrops[i].SetActive(true);
-                    num = i;
-                    break;
-                }
+                int num = TakeSlot(updrops, CacheUpSlot);
                 // Resources use the drop's item id for the icon directly. Props below look up icon
                 // and color through DataProp.
                 AtlasHelper.SetTexture(upDropIcons[num], 1, data.getItem());
@@ -137,17 +122,7 @@
             }
             else if (data.getType() == DropType.PROP)
             {
-                int index = 0;
-                for (int i = 0; i < downdrops.Count; i++)
-                {
-                    if (downdrops[i].activeSelf)
-                    {
-                        continue;
-                    }
-                    downdrops[i].SetActive(true);
-                    index = i;
-                    break;
-                }
+                int index = TakeSlot(downdrops, CacheDownSlot);
                 DataProp prop = DataProp.getData(data.getItem());
                 AtlasHelper.SetColorTexture(downDropColors[index], prop.getColor());
                 AtlasHelper.SetTexture(downDropIcons[index], prop.getIcon());
@@ -162,6 +137,64 @@
             }
         }
 
+        private void CacheUpSlot(GameObject slot)
+        {
+            upDropIcons.Add(InterfaceHelper.GetComponent<Image>(slot.transform, "icon"));
+            upDropNums.Add(InterfaceHelper.GetComponent<TextMeshProUGUI>(slot.transform, "Text"));
+        }
+
+        private void CacheDownSlot(GameObject slot)
+        {
+            downDropColors.Add(slot.transform.GetComponent<Image>());
+            downDropIcons.Add(InterfaceHelper.GetComponent<Image>(slot.transform, "icon"));
+            downDropNums.Add(InterfaceHelper.GetComponent<TextMeshProUGUI>(slot.transform, "Text"));
+        }
+
+        /// <summary>
+        /// Activates the first hidden slot and returns its index. When every slot is taken, adds
+        /// one more to the list and lets cacheSlot record its components.
+        /// </summary>
+        private int TakeSlot(List<GameObject> slots, Action<GameObject> cacheSlot)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!slots[i].activeSelf)
+                {
+                    slots[i].SetActive(true);
+                    return i;
+                }
+            }
+
+            GameObject extra = CopyLastSlot(slots);
+            slots.Add(extra);
+            cacheSlot(extra);
+            return slots.Count - 1;
+        }
+
+        private GameObject CopyLastSlot(List<GameObject> slots)
+        {
+            GameObject source = slots[slots.Count - 1];
+            RectTransform last = source.GetComponent<RectTransform>();
+            // Continue the line with the spacing of the last two slots. A single slot is
+            // followed at its own width.
+            Vector3 step;
+            if (slots.Count > 1)
+            {
+                step = last.localPosition - slots[slots.Count - 2].transform.localPosition;
+            }
+            else
+            {
+                step = new Vector3(last.rect.width * last.localScale.x, 0, 0);
+            }
+
+            // The source is active here, so the copy is active too.
+            GameObject extra = Instantiate(source, last.parent, false);
+            // Under a layout group the sibling order decides the place instead of the position.
+            extra.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            extra.transform.localPosition = last.localPosition + step;
+            return extra;
+        }
+
         private void InitData()
         {
             // Without a bean, the row keeps the all-hidden slots.
